When a call to the web service goes wrong, nothing records what happened. A failed save comes back as a bare message with no address, status code or table name. A reply that is not the expected {"d": ...} wrapper, or not a list, fails with a generic JSON error that does not say which request or table it came from. Successful calls leave no trace of their timing either. Each request, its outcome and the reply text on failure should go to the application's standard trace output. What callers receive, and which exceptions they get, must stay exactly as today.

Every request in this class ends up in HttpPost. It serialises the data, posts it synchronously, reads the body and, on a non-success status, throws an HttpRequestException carrying only the body text or the reason phrase. Solicitar wraps that: it base64-encodes the payload, posts it and deserialises the reply into Respuesta to take out d. GetWebList and SaveObject build on Solicitar. SaveObject also catches any exception and turns it into new Comando(ex.Message). The class writes nothing down on any of these paths.

That leaves three gaps. First, an HTTP failure loses the URL and the numeric status. A 500 with an empty body becomes "Internal Server Error" and nothing else. After SaveObject's catch, even the stack trace is gone. Second, if the service answers with something that is not JSON, or with the JSON null, the JsonReaderException or the NullReferenceException says nothing about which endpoint replied. Third, when GetWebList cannot read d as a List<T>, the message does not name the table or the filter. The program uses it with filters such as "(Ruta = 5)" on ValorLitro, so the table and filter are exactly what someone would need to reproduce the failure.

I will use System.Diagnostics.Trace, not a logging hook of my own. It is in the standard library, it needs no new public member, and the host application probably already configures trace listeners or can add one in its config. Trace calls compile in by default in both Debug and Release builds, which is probably how this project is built. Another route would be to fold the URL and status into the exception messages. That would change the text SaveObject hands back inside Comando and that callers may show to users, so I leave the messages alone and only record more beside them.

HttpPost gets a Stopwatch. The PostAsync call goes in a try whose catch records the URL, the elapsed milliseconds and the message, then rethrows with "throw;" so the original exception and stack reach the caller unchanged. A non-success status records URL, numeric status, reason phrase, time and a trimmed body before the same HttpRequestException is thrown. Success records URL, status, time and the sizes sent and received, as lengths only. I do not log the request body, because for Solicitar it is the encoded payload of whatever object is being saved. HttpPost is public and the business layer calls it directly, so those calls get the same records for free.

Solicitar puts the Respuesta deserialisation in a try that records the URL and a trimmed body on a JsonException and rethrows. When the wrapper comes back null, or d is null, it writes a warning naming the URL. It still returns respuesta.d exactly as before. A null wrapper therefore still ends in a NullReferenceException, but the trace now shows the reply that caused it. GetWebList keeps the table name in a local. It records the row count on success, and on a JsonException it records table, filter and trimmed JSON before rethrowing. The "?? new List<T>()" fallback stays as it is.

SaveObject records when Verificar rejects the object, and with which TipoRespuesta, so a save that never reached the server can be told apart from one the server refused. After the service answers, a null Comando or one whose TipoRespuesta is not Exito is recorded with the trimmed reply. The catch records the table and the whole exception through its ToString. That matters most for TargetInvocationException from Invoke, whose Message says nothing and whose inner exception holds the real cause. The catch uses objeto?.GetType(), so a null objeto, which today fails inside the try and is caught, does not throw a second time while being logged. The returned Comando is still new Comando(ex.Message).

One small helper trims text to 500 characters and shows null as "(nulo)", so that a large list or an HTML error page does not flood the listener. Format strings only hold fixed text. Filters and bodies go in as arguments, so braces inside them cannot break String.Format.

Take SaveObject against a service that answers 500 with an empty body. Today HttpPost throws HttpRequestException("Internal Server Error"), SaveObject returns a Comando with that text, and nothing else is left. After the change the caller gets the identical Comando. The trace also holds "WebQuery: POST" with the UrlSetData address, "devolvió 500 Internal Server Error", the elapsed milliseconds and an empty body excerpt, followed by the SaveObject error with the table name and stack trace. Now take GetWebList<ValorLitro> with the filter "(Ruta = 5)" where d is a plain error sentence. Today the caller gets a JsonReaderException about an unexpected character. After the change it gets the same exception, and the trace shows ValorLitro, (Ruta = 5) and the first 500 characters of the sentence.

A test should attach a listener to Trace.Listeners and point the URLs at a local stub. It should pin down that return values and exception types are unchanged, and that a failure line holds the URL and numeric status. It should also check that no line contains the base64 Data payload and that bodies longer than 500 characters are cut.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,8 +29,19 @@
         /// </summary>
         public static List<T> GetWebList<T>(string filtro, string entidadId = null)
         {
-            string json = Solicitar(UrlGetData + "GetWebList", new { Tabla = typeof(T).Name, Filtro = filtro, Entidad = entidadId });
-            return JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+            string tabla = typeof(T).Name;
+            string json = Solicitar(UrlGetData + "GetWebList", new { Tabla = tabla, Filtro = filtro, Entidad = entidadId });
+            try
+            {
+                var lista = JsonConvert.DeserializeObject<List<T>>(json) ?? new List<T>();
+                Trace.TraceInformation("WebQuery: GetWebList {0} {1} devolvió {2} filas", tabla, filtro, lista.Count);
+                return lista;
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("WebQuery: GetWebList {0} {1} no pudo leer la respuesta como lista: {2}. Respuesta: {3}", tabla, filtro, ex.Message, Recortar(json));
+                throw;
+            }
         }
 
         /// <summary>
@@ -45,13 +57,21 @@
                 if (verificar != null && verificar.ReturnType == typeof(Comando))
                 {
                     var verificacion = (Comando)verificar.Invoke(objeto, null);
-                    if (verificacion.TipoRespuesta != TipoRespuesta.Exito) return verificacion;
+                    if (verificacion.TipoRespuesta != TipoRespuesta.Exito)
+                    {
+                        Trace.TraceInformation("WebQuery: SaveObject {0} no se envía, Verificar devolvió {1}", objeto.GetType().Name, verificacion.TipoRespuesta);
+                        return verificacion;
+                    }
                 }
                 string json = Solicitar(UrlSetData, new { Tabla = objeto.GetType().Name, Objeto = objeto });
-                return JsonConvert.DeserializeObject<Comando>(json);
+                var resultado = JsonConvert.DeserializeObject<Comando>(json);
+                if (resultado == null || resultado.TipoRespuesta != TipoRespuesta.Exito)
+                    Trace.TraceWarning("WebQuery: SaveObject {0} respondió {1}. Respuesta: {2}", objeto.GetType().Name, resultado == null ? "sin resultado" : resultado.TipoRespuesta.ToString(), Recortar(json));
+                return resultado;
             }
             catch (Exception ex)
             {
+                Trace.TraceError("WebQuery: SaveObject {0} falló: {1}", objeto?.GetType().Name, ex);
                 return new Comando(ex.Message);
             }
         }
@@ -66,7 +86,19 @@
         static string Solicitar(string url, object datos)
         {
             string cuerpo = HttpPost(url, new { Data = WebSecurity.Base64Encode(JsonConvert.SerializeObject(datos)) }, "application/json");
-            return JsonConvert.DeserializeObject<Respuesta>(cuerpo).d;
+            Respuesta respuesta;
+            try
+            {
+                respuesta = JsonConvert.DeserializeObject<Respuesta>(cuerpo);
+            }
+            catch (JsonException ex)
+            {
+                Trace.TraceError("WebQuery: {0} respondió algo que no es el JSON esperado: {1}. Respuesta: {2}", url, ex.Message, Recortar(cuerpo));
+                throw;
+            }
+            if (respuesta == null || respuesta.d == null)
+                Trace.TraceWarning("WebQuery: {0} respondió sin \"d\". Respuesta: {1}", url, Recortar(cuerpo));
+            return respuesta.d;
         }
 
         /// <summary>
@@ -76,11 +108,34 @@
         public static string HttpPost(string url, object data, string contentType)
         {
             string cuerpo = data as string ?? JsonConvert.SerializeObject(data);
-            var respuesta = Task.Run(() => Cliente.PostAsync(url, new StringContent(cuerpo, Encoding.UTF8, contentType))).GetAwaiter().GetResult();
+            var reloj = Stopwatch.StartNew();
+            HttpResponseMessage respuesta;
+            try
+            {
+                respuesta = Task.Run(() => Cliente.PostAsync(url, new StringContent(cuerpo, Encoding.UTF8, contentType))).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WebQuery: POST {0} sin respuesta tras {1} ms: {2}", url, reloj.ElapsedMilliseconds, ex.Message);
+                throw;
+            }
             string texto = respuesta.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+            reloj.Stop();
             if (!respuesta.IsSuccessStatusCode)
+            {
+                Trace.TraceError("WebQuery: POST {0} devolvió {1} {2} en {3} ms. Respuesta: {4}", url, (int)respuesta.StatusCode, respuesta.ReasonPhrase, reloj.ElapsedMilliseconds, Recortar(texto));
                 throw new HttpRequestException(string.IsNullOrWhiteSpace(texto) ? respuesta.ReasonPhrase : texto);
+            }
+            Trace.TraceInformation("WebQuery: POST {0} {1} en {2} ms ({3} caracteres enviados, {4} recibidos)", url, (int)respuesta.StatusCode, reloj.ElapsedMilliseconds, cuerpo.Length, texto.Length);
             return texto;
+        }
+
+        /// <summary>Acorta un texto de respuesta para dejarlo en la traza.</summary>
+        static string Recortar(string texto)
+        {
+            const int Maximo = 500;
+            if (texto == null) return "(nulo)";
+            return texto.Length <= Maximo ? texto : texto.Substring(0, Maximo) + "…";
         }
     }
 }
